The draw-to-drill converter panel decides only once, when it opens, whether the document is an NC program or a drawing. If the document changes while the panel stays open, Convert, the delete option and the tool choice keep their old state. NC file types written in another order, spacing or letter case pass as drawings. The panel should follow the current document, and Convert must never run on an NC program. When the tool list refreshes, the tool the user picked should stay selected by its number, and be selected again if it disappears and returns. Otherwise points can end up on the wrong tool.

The panel has two pieces of state that come from the document: whether its controls are usable, and which tools the combo box offers. Only the second is kept current. The constructor calls UpdateDlg once, and the timer tick looks only at the active tool list. Whatever the file type is at construction therefore decides the enabled state for as long as the panel lives.

That matters because the tick already reads Parent.Document afresh every time, so the panel is evidently meant to outlive changes in the document. If the user opens it on a drawing and an NC program then takes its place, buttonConvert stays enabled and a click goes straight to DrillConverter. In the opposite direction the user faces a dead button on a drawing that could be converted. Whether the application closes the panel on some of those paths still has to be checked, but nothing here relies on it.

Calling UpdateDlg again is not enough by itself, because the method is lopsided. The NC branch disables layoutControlItemTool, while the else branch enables the button and the delete option and leaves the tool item alone. That does no harm when the method runs once on fresh controls. Once it runs repeatedly, going from an NC program to a drawing would leave the tool choice grey for good. So all three controls have to be set from the same answer, in both directions. The tool item probably starts out enabled, so a freshly opened drawing looks as it does now.

The question itself is also too literal. UpdateDlg compares FileType with the single string "*.nc;*.ncp". Take the value "*.ncp; *.nc": today the comparison is false, the document counts as a drawing and Convert is enabled. With the new check the string is split at the semicolons, each part is trimmed, and the resulting patterns are compared as a set without regard to case. The set matches, and the three controls are disabled.

I keep the meaning of that comparison narrow. Both patterns must be there and nothing else may be. A plain "*.nc", or a list that also contains a drawing pattern, is a drawing today and stays one. Treating any mention of *.nc as an NC program would be tempting, but it would take conversion away from documents that have it now, and nothing in this class justifies that. An empty or missing file type also still counts as a drawing.

For the trigger I use the existing timer. An event from the document would be more direct, but I know of none here, and the tick already polls the same document for its tools. The last answer is kept in myIsNcDocument, and the tick calls UpdateDlg only when the current answer differs. The controls are not touched on every tick, and the extra cost is splitting one short string.

Polling leaves a gap of up to one interval in which the button may still be enabled although the document has just become an NC program. The click handler therefore evaluates the state again before anything else. If the document is an NC program, it returns without copying settings, converting or sending the OK event. The panel stays open and its button is now disabled, which shows the user what happened. Closing the panel instead would look like a successful conversion.

The second half concerns the tool. When the active tools change, the tick calls InitActiveTools and does nothing about the selection. Whatever that method leaves selected is what Tool returns, and Tool is what the click passes to the converter. I expect it selects a default entry or leaves an index behind; its exact choice should be checked, but the tick does not secure the user's choice by number in any case.

An example: the list holds tools 3, 5 and 7 and the user has picked 5, at index 1. Tool 1 then becomes active and the list is 1, 3, 5, 7. If the refresh keeps index 1, Tool now returns 3; if it goes back to the first entry, Tool returns 1. The drill points would go to a tool the user did not choose. With the new lines the remembered number 5 is looked up after the refresh, found at index 2, and Tool returns 5 again.

The simplest way would be to read the number just before the refresh and look it up just after. I prefer to remember the user's last choice in a field, because the tick can see intermediate states. If tool 5 vanishes for one refresh and is back at the next, a before-and-after reading would already have taken the fallback as the choice. With the remembered number the fallback holds only while 5 is missing. The price is that someone who is content with the fallback, and does not pick anything, sees the selection return to 5. I accept that, since 5 is the last thing the user actually selected.

To tell a choice from a refresh, the selection handler ignores changes while myIsTimerStatusTick is set. That flag already marks exactly this span. It gains weight, though: if an exception left it set, refreshes would stop and choices would no longer be remembered. The reset therefore moves into a finally block. Exceptions still surface as before; only the flag is sure to be cleared.

The starting selection counts as a choice too, because the user sees it and may simply accept it. The constructor remembers it after the list is filled and only then attaches the handler. If the list is empty at that point there is nothing to remember, and the first refresh that produces a selection supplies the number. An empty selection never overwrites a remembered tool, and Tool still returns 1 when nothing is selected.

The lookup needs the tool number for any index, not just the selected one, so the conversion through ToolProperty moves out of the Tool getter into a small helper used by both. It relies on Tools and the combo items having the same order, which the getter already requires. I do not refresh the list inside the click, because a selection that changed in that instant would send points to a tool the user never saw selected.

For callers the public surface stays the same: the settings code reads and writes DelInputDrills, and the application constructs the control and subscribes to the OK event. A test should pin down the file type check with "*.nc;*.ncp", "*.ncp; *.nc", "*.NC;*.NCP", "*.nc" alone and an empty string, expecting NC for the first three only. It should switch a document both ways and check all three controls, click Convert right after a switch to NC and expect no OK event, and run the tool list through 3, 5, 7, then 3, 7, then 1, 3, 5, 7 with 5 picked, expecting 5 at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -8,10 +9,21 @@
 namespace De.Selmerex.NorraRia.Dialog.Edit {
   /// <summary>
   ///   Steuerelement zum Umwandeln von Punkten in Bohrpunkte.
+  ///   Folgt dem aktuellen Dokument, solange es geöffnet ist.
   /// </summary>
   public partial class UserControlDrawDrillConverter: ExRadiusUserControl {
     private bool myIsTimerStatusTick;
     private object LockThis = new object();
+
+    // File patterns that together mark a document as an NC program.
+    private static readonly HashSet<string> NcFilePatterns =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "*.nc", "*.ncp" };
+
+    // Document kind the controls were last adjusted to.
+    private bool myIsNcDocument;
+
+    // Number of the tool chosen last; null as long as there was no selection at all.
+    private byte? myPreferredTool;
 
     /// <summary>
     ///  Instanziiert den Dialog
@@ -30,6 +42,9 @@
       InitLayoutControl(layoutControl, Parent, "drawdrillconverter");
       UpdateDlg();
       InitActiveTools(comboBoxEditTools);
+      // The initial selection counts as a choice, because the user may simply accept it.
+      RememberTool();
+      comboBoxEditTools.SelectedIndexChanged += comboBoxEditTools_SelectedIndexChanged;
       timer.Start();
       Disposed += UserControlDrawDrillConverter_Disposed;
     }
@@ -84,11 +99,7 @@
       get {
         // With no selection, tool 1 is returned.
         if (comboBoxEditTools.SelectedIndex==-1) return 1;
-        // Tools is indexed by the combo box position, so the list and the combo items must stay in
-        // the same order.
-        byte[] xx=Tools[comboBoxEditTools.SelectedIndex];
-        var tp = new ToolProperty(xx);
-        return tp.T;
+        return GetToolAt(comboBoxEditTools.SelectedIndex);
       }
     }
     #endregion
@@ -96,7 +107,8 @@
     #region Control-Events
 
     /// <summary>
-    /// Aktualisiert die Werkzeugliste, wenn sich die aktiven Werkzeuge geändert haben.
+    /// Aktualisiert die Kontrollelemente, wenn sich die Art des Dokuments geändert hat, und die
+    /// Werkzeugliste, wenn sich die aktiven Werkzeuge geändert haben.
     /// </summary>
     private void timer_Tick(object sender, EventArgs e) {
       lock (LockThis) {
@@ -105,18 +117,38 @@
       }
       // Runs on the UI thread via the Windows Forms timer; the flag skips a tick that arrives
       // while a refresh is still running, for example when the tool list update pumps messages.
-      if (IsActiveToolListChanged(Parent.Document.CncEditor.GetVectors().ActiveTools)) {
-        InitActiveTools(comboBoxEditTools, Parent.Document.CncEditor.GetVectors().ActiveTools);
-      }
-      // Reset outside the lock; a tick only reads the flag inside it, so a stale read at worst
-      // skips one refresh.
-      myIsTimerStatusTick = false;
-    }
-
-    /// <summary>
-    /// Konvertieren der Punkte in Bohrpunkte.
+      // It also keeps selection changes made by the refresh from counting as a choice.
+      try {
+        if (IsNcFileType(Parent.Document.FileType) != myIsNcDocument) {
+          UpdateDlg();
+        }
+        if (IsActiveToolListChanged(Parent.Document.CncEditor.GetVectors().ActiveTools)) {
+          InitActiveTools(comboBoxEditTools, Parent.Document.CncEditor.GetVectors().ActiveTools);
+          SelectPreferredTool();
+        }
+      } finally {
+        // Reset outside the lock; a stale read in a tick at worst skips one refresh.
+        myIsTimerStatusTick = false;
+      }
+    }
+
+    /// <summary>
+    /// Merkt sich das vom Benutzer gewählte Werkzeug.
+    /// </summary>
+    private void comboBoxEditTools_SelectedIndexChanged(object sender, EventArgs e) {
+      // Changes made while the list is being refreshed are not a choice of the user.
+      if (myIsTimerStatusTick) return;
+      RememberTool();
+    }
+
+    /// <summary>
+    /// Konvertieren der Punkte in Bohrpunkte. In NC-Programmen wird nicht konvertiert.
     /// </summary>
     private void buttonConvert_Click(object sender, EventArgs e) {
+      // The document may have changed since the last tick, so the state is evaluated again here.
+      UpdateDlg();
+      if (myIsNcDocument) return;
+
       // Einstellungen aus dem Dialog übernehmen
       Parent.Document.Dialog.UpdateFromDialog(this);
       
@@ -146,18 +178,63 @@
     /// Anpassen der Kontrollelemente je nach Bearbeitungszustand.
     /// </summary>
     private void UpdateDlg() {
-      // The file type is compared as the whole filter string, so a document whose type differs in
-      // order or spacing counts as a drawing.
-      if (Parent.Document.FileType == "*.nc;*.ncp") {
-        buttonConvert.Enabled = false;
-        layoutControlItemDeletePoints.Enabled = false;
-        // Only this branch disables the tool item; the else branch leaves its enabled state as it
-        // was.
-        layoutControlItemTool.Enabled = false;
-      } else {
-        buttonConvert.Enabled = true;
-        layoutControlItemDeletePoints.Enabled = true;
-      }
+      myIsNcDocument = IsNcFileType(Parent.Document.FileType);
+      // All controls are set in both directions, because the document can change either way while
+      // the panel is open.
+      buttonConvert.Enabled = !myIsNcDocument;
+      layoutControlItemDeletePoints.Enabled = !myIsNcDocument;
+      layoutControlItemTool.Enabled = !myIsNcDocument;
+    }
+
+    /// <summary>
+    /// Prüft, ob der Dateityp ein NC-Programm bezeichnet.
+    /// </summary>
+    private static bool IsNcFileType(string aFileType) {
+      if (string.IsNullOrEmpty(aFileType)) return false;
+      var patterns = new List<string>();
+      foreach (string part in aFileType.Split(';')) {
+        string pattern = part.Trim();
+        if (pattern.Length > 0) patterns.Add(pattern);
+      }
+      // Order, spacing and case do not matter, but a missing or an additional pattern does.
+      return NcFilePatterns.SetEquals(patterns);
+    }
+
+    /// <summary>
+    /// Liefert die Werkzeugnummer zu einer Position in der Werkzeugliste.
+    /// </summary>
+    private byte GetToolAt(int aIndex) {
+      // Tools is indexed by the combo box position, so the list and the combo items must stay in
+      // the same order.
+      byte[] xx=Tools[aIndex];
+      var tp = new ToolProperty(xx);
+      return tp.T;
+    }
+
+    /// <summary>
+    /// Merkt sich die Nummer des aktuell gewählten Werkzeugs.
+    /// </summary>
+    private void RememberTool() {
+      // An empty selection does not replace an earlier choice.
+      if (comboBoxEditTools.SelectedIndex==-1) return;
+      myPreferredTool = Tool;
+    }
+
+    /// <summary>
+    /// Wählt nach dem Aktualisieren der Liste wieder das gemerkte Werkzeug aus.
+    /// </summary>
+    private void SelectPreferredTool() {
+      if (!myPreferredTool.HasValue) {
+        RememberTool();
+        return;
+      }
+      for (int i = 0; i < comboBoxEditTools.Properties.Items.Count; i++) {
+        if (GetToolAt(i) != myPreferredTool.Value) continue;
+        comboBoxEditTools.SelectedIndex = i;
+        return;
+      }
+      // The tool is not active at the moment. The number is kept, so that the tool is selected
+      // again as soon as it returns.
     }
     #endregion
   }
